The cinematic storyboard places its cameras at one fixed distance and height from the centre of the scene, whatever the scene's size. On a large plant layout the eye positions land inside the equipment, so the chapters cannot show the installation as a whole. Callers should be able to ask for an orbit that fits the placed scene, far enough out to view all of it and never closer than today's distance. It has to be opt-in: existing calls must keep producing exactly the same chapters and USDA text, because other exports already consume them.

The storyboard takes the centre of the instances' bounding box and then puts each eye 8 units out and 4 units up from it, turning 45 degrees per chapter. The box is used only to find that centre. Its size never reaches the camera arithmetic, so a bench-sized cell and a whole hall get the same orbit. The layer header says one unit is a metre, so this is an 8 m circle around everything.

A concrete box shows the trouble. With corners (0, 0, 0) and (40, 10, 30) the centre is (20, 5, 15), and at index 0 the eye is (28, 9, 15). That point is inside the box on all three axes, so the first chapter starts in the middle of the equipment and a quarter of the box is behind the camera. The summary promises chapters that look at the placed scene, and that only holds while the scene is small compared with the circle.

Simply making the radius follow the box for everyone would be the shortest route, but it would move the eyes in packages that are already being produced. I know of callers in the AASX bundle, the CAD twin export provider and the export registry that pass only the IR, and they should get what they get now. So I add an optional `fitOrbitToScene` parameter, false by default. Those calls still compile, and with the flag off the radius is 8.0 and the height is 8.0 times 0.5, exactly 4.0, so every eye comes out of the same arithmetic as before.

I could instead let the caller pass a radius, but that pushes the problem outwards: the ledger is built inside this method, so a caller would have to build it again and measure it just to choose a number. The method already has the box in hand, and a yes-or-no request is enough. Keeping the rise at half the radius also means a fitted orbit looks down at the same angle as the current one, so the shots keep their character and only step back.

For the fitted radius I use the full diagonal of the box. A sphere around the box has half that diagonal as its radius, and with the rise at half the orbit radius the eye ends up about 1.118 diagonals from the centre. Seen from there the sphere spans about 53 degrees, so a camera with a view at least that wide, aimed at the centre, holds the whole box from every angle. The chapter is constructed with an eye and a target but no lens angle, so I cannot compute a tighter fit, and I would rather state this assumption in the comment than hide a magic factor.

With the flag on, the large box has a diagonal of the square root of 2600, about 50.99. The index 0 eye becomes roughly (70.99, 30.50, 15), well clear of the box and still aimed at (20, 5, 15). For a small box from (0, 0, 0) to (2, 1, 2) the diagonal is 3, so the floor of 8 applies and the eye is (9, 4.5, 1) with or without the flag. That floor also covers a box with no size at all, where a bare diagonal would put the eye on its own target.

When there is no box, asking for a fit has nothing to measure, so the standard radius is used around the origin. What the box contains is decided by `aabbOf`; it probably takes half extents into account where an instance has them, but that still has to be checked. If it turns out to cover positions only, large single assets at the edge would stick out beyond the measured size.

Tests should pin the default call first: the same eyes as now for a large scene, and equal USDA text whether the flag is on or off, since the ledger is rendered without consulting it. Then a large ledger with the flag on should give eyes at one diagonal horizontally and half a diagonal up, with targets, times and warp factors untouched. A small scene and an empty one should match the default result. The comments that give the circle as radius 8 and height 4 need rewording too, because those numbers become the default and no longer the rule.

@@ -4,7 +4,8 @@
  * and custom melronor attributes, and joins each instance to an IR work by work id. renderManifest
  * hashes the USDA bytes it is given and groups instances by asset type.
  * generate3dUsdAndCinematicPackage builds a ledger from the IR, renders it, and adds eight camera
- * chapters that circle the centre of the instances' bounding box.
+ * chapters that circle the centre of the instances' bounding box, at a fixed distance or, on
+ * request, at one that grows with the box.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
     /// culture is.
     /// </summary>
     internal static string FormatNumber(double value) => value.ToString("0.000###", InvariantCulture);
+
+    /// Horizontal distance of the chapter cameras from the scene centre, and the least a fitted orbit uses.
+    private const double DefaultOrbitRadius = 8.0;
+
+    /// Camera height above the scene centre as a share of the orbit radius, so 8 out gives 4 up.
+    private const double OrbitRise = 0.5;
+
+    /// <summary>
+    /// Gives the diagonal of a box with the given side lengths, but never less than the default
+    /// radius. With the rise above, the eye is then about 1.118 diagonals from the centre, so a
+    /// view of about 53 degrees or wider holds the whole box from any side. A 40 x 10 x 30 box
+    /// gives about 50.99, and a 2 x 1 x 2 box gives 8.
+    /// </summary>
+    private static double fittedOrbitRadius(double sizeX, double sizeY, double sizeZ)
+    {
+        var diagonal = Math.Sqrt(sizeX * sizeX + sizeY * sizeY + sizeZ * sizeZ);
+        return Math.Max(DefaultOrbitRadius, diagonal);
+    }
 
     /// <summary>
     /// Keeps the given order of the name/value pairs, so JSON properties appear in the order they
@@ -190,8 +209,10 @@
     /// <summary>
     /// The legacy OpenUSD package: the USDA of the IR's own (logical fallback) ledger and an
     /// eight-chapter cinematic storyboard of 7.5 s chapters, each looking at the placed scene.
-    /// </summary>
-    public static UsdAndCinematicPackage generate3dUsdAndCinematicPackage(ControlProjectIr ir)
+    /// The cameras keep a fixed distance unless fitOrbitToScene is set, which moves them out far
+    /// enough to view a large scene as a whole. The USDA text does not depend on it.
+    /// </summary>
+    public static UsdAndCinematicPackage generate3dUsdAndCinematicPackage(ControlProjectIr ir, bool fitOrbitToScene = false)
     {
         var ledger = SceneCoordinateProjector.build(ir, null);
         var usda = renderLedgerUsda(ir, ledger);
@@ -201,14 +222,23 @@
         var center = aabb == null
             ? new SceneVector3(0.0, 0.0, 0.0)
             : new SceneVector3((aabb.Value.MinCorner.X + aabb.Value.MaxCorner.X) / 2.0, (aabb.Value.MinCorner.Y + aabb.Value.MaxCorner.Y) / 2.0, (aabb.Value.MinCorner.Z + aabb.Value.MaxCorner.Z) / 2.0);
+        // Without a box there is nothing to fit, so the default radius is used then as well.
+        var radius = fitOrbitToScene && aabb != null
+            ? fittedOrbitRadius(
+                aabb.Value.MaxCorner.X - aabb.Value.MinCorner.X,
+                aabb.Value.MaxCorner.Y - aabb.Value.MinCorner.Y,
+                aabb.Value.MaxCorner.Z - aabb.Value.MinCorner.Z)
+            : DefaultOrbitRadius;
+        var height = radius * OrbitRise;
         // One playback warp factor per chapter, indexed by chapter number from zero.
         var warp = new[] { 1.0, 0.6, 1.4, 1.0, 0.5, 0.8, 1.3, 0.6 };
         var chapters = ListModule.OfSeq(Enumerable.Range(0, 8).Select(index =>
         {
-            // Each chapter moves the eye 45 degrees around a circle of radius 8, placed 4 above
-            // the centre. At index 2 the angle is π/2, so the eye is (cx, cy+4, cz+8).
+            // Each chapter moves the eye 45 degrees around the orbit circle, placed above the
+            // centre. At index 2 the angle is π/2, so the eye is (cx, cy+height, cz+radius), which
+            // is (cx, cy+4, cz+8) for the default orbit.
             var angle = index * Math.PI / 4.0;
-            var eye = ListModule.OfArray(new[] { center.X + 8.0 * Math.Cos(angle), center.Y + 4.0, center.Z + 8.0 * Math.Sin(angle) });
+            var eye = ListModule.OfArray(new[] { center.X + radius * Math.Cos(angle), center.Y + height, center.Z + radius * Math.Sin(angle) });
             var target = ListModule.OfArray(new[] { center.X, center.Y, center.Z });
             // Each chapter covers one eighth of 60 s. Index 3 runs from 22.5 to 30.0 s, and ids
             // run from chapter-01 to chapter-08.
